An Image waiting for a sprite cannot be released from its request, so a late load can overwrite whatever it shows by then, even a cached sprite requested afterwards. Let callers withdraw an Image's pending request and learn whether one existed, and make a request served from the cache supersede an older pending one.

When the requested name is already in m_SpriteDic, ReqApplySprite sets the sprite on the Image and does nothing else. When it is not, the Image gets the "ui_loading_test" placeholder until Update applies the real sprite. The cached branch never touches m_RequestInfoList, so a request the same Image made earlier stays queued. Nor can a UI that reuses or blanks an Image say that it no longer wants the sprite it asked for.

Take an Image that asks for "a", not loaded yet, and then for "b", already cached. Today it shows "b" at once, and when "a" arrives Update puts "a" over it. With the older request withdrawn in the cached branch, it stays on "b". If the Image asks only for "a" and the caller then withdraws, the result is true and "a" is never applied; a second withdrawal gives false.

I want one public method that removes the entries whose m_Id matches the Image's instance id, and the cached branch can call it too. ClearAll would be far too blunt, as it throws away the cache and every other Image's request. Stopping the load itself is also wrong: another Image may be waiting for the same name, and a finished load is still useful in the cache. So only the request goes, and the Image keeps whatever it shows, placeholder included; choosing a replacement is the caller's business. A null Image simply gives false.

BimUICtrl_type2 and StrengthenCheckWindowUI request icons through ReqApplyBimIcon, whose signature does not need to change. They probably gain from the cached case directly, since a selection icon can switch Bim while a load is running. A test should pin down the "a" then "b" order, the true and false results, and that withdrawing one Image leaves another Image's request for the same name in place.

@@ -113,6 +113,9 @@
 
             if (m_SpriteDic.ContainsKey(spriteName))
             {
+                // Drop any older request from this Image, or Update would later replace this
+                // sprite with the one it was waiting for.
+                CancelApplySprite(applyTarget);
                 applyTarget.sprite = m_SpriteDic[spriteName].m_Sprite;
             }
             else   //テクスチャ存在しない場合はTexture読み込み先に飛ばす
@@ -157,6 +160,23 @@
         }
 
         /// <summary>
+        /// 読み込み待ちのsprite要求を取り消す
+        /// The Image keeps what it shows now, and a load already started still fills the cache.
+        /// </summary>
+        /// <param name="applyTarget">取り消す対象</param>
+        /// <returns>true if a pending request was removed</returns>
+        public bool CancelApplySprite(Image applyTarget)
+        {
+            if (applyTarget == null)
+            {
+                return false;
+            }
+
+            int gInstanceID = applyTarget.GetInstanceID();
+            return m_RequestInfoList.RemoveAll(req => req.m_Id == gInstanceID) > 0;
+        }
+
+        /// <summary>
         /// Bimアイコンをリクエスト
         /// </summary>
         /// <param name="applyTarget"></param>
